The user command can load the logged-in user by login name or list every user, but it cannot look up one user by id. Other commands store user ids in creator and updater columns, and the project code loads the whole user table just to work with them. Turning one stored id back into a user row or a display name should be a single call. It must also leave the logged-in user's remembered name and id alone, and an unknown or empty id should come back empty rather than as an error.

Today the class offers two read paths. GetUserInfo queries UR_USERS by LoginUserName and copies USER_NAME and USER_ID from the first row into the static UserName and UserID fields. GetAllUserInfo returns every row ordered by USER_CREATE_DATE. ExecuteSelect stores args[1] in KeyID but no branch of its switch uses it. Execute returns null whatever it is given.

The ids this class hands out end up in many places. The player monitor writes UserInfo.UserID into PY_CREATE_ID and PY_UPDATE_ID, and the image managers put it into their insert statements. Whoever reads those rows back and wants to know who the id belongs to has only two choices. GetAllUserInfo means scanning the whole table by hand, and the project code probably does exactly that. GetUserInfo is keyed on the login name rather than the id, and it overwrites the session's UserName and UserID as a side effect. That second effect rules it out for looking at anyone other than the current user.

So I want a lookup keyed on USER_ID that returns the matching rows as a DataSet, the same shape the other two readers return. It must not write to the static fields. I am making it a public static method, GetUserInfoByID(string userId), next to GetAllUserInfo, because both existing readers are static and are called directly by other commands. It follows the same body: build an empty DataSet, run the query through Sqlite.ExecuteDateSet with the value passed through Global.EscapeSql as the other queries here do, and return null from the catch when the data layer throws. I keep ORDER BY USER_CREATE_DATE so the row order is deterministic and matches GetUserInfo's rule that the earliest-created row comes first, should an id ever occur twice.

For the empty case I use string.IsNullOrEmpty rather than copying GetUserInfo's comparison with "". Its comment points out that a null login name slips past that check and ends up queried as ''. For an id lookup, null and empty both mean that there is nothing to look for, so both skip the query and return an empty DataSet with no tables. A caller then sees no rows without a database round trip.

Most callers want a name, not a row, so I also add GetUserNameByID(string userId). It calls GetUserInfoByID and returns string.Empty when the result is null, has no table, or has no rows. Otherwise it returns USER_NAME from the first row. I choose an empty string over null because the fields in this class are filled with ToString() and are meant to be dropped into labels and grids. An empty string is safe there, while a null would force a check at every call site. It also means a failing query and a missing user look the same to the name helper. I accept that, because the DataSet method still tells them apart for a caller who cares, by returning null against an empty set.

The command-pattern entry points need to know about the new lookups too, because other code reaches this class through ExecuteSelect with a source name. I add a "GetUserInfoByID" case that passes KeyID, which finally gives the stored args[1] a use. I leave the existing cases and the KeyID assignment untouched. ExecuteSelect still calls args[1].ToString() before the switch, as it does now, so callers keep having to pass two arguments.

Execute is currently a stub. It is the natural place for a call that returns something other than a DataSet, so I let it answer "GetUserNameByID". I do not copy the ExecuteSelect pattern of assigning source and KeyID from args[0] and args[1]. Execute has never required arguments, and indexing into them unconditionally would make an empty call throw where today it returns null. Instead the new branch runs only when args is not null, has at least two elements, and args[0] is non-null and converts to exactly "GetUserNameByID". Every other call, including one with no arguments, still returns null. I use Convert.ToString on args[1] so that a null id becomes an empty string and takes the no-query path instead of throwing. That is the same conversion DeleteProject uses on its ids.

The header comment says Execute does nothing. That would become false, so I rewrite it to describe the id lookups, the one source name Execute now answers, and the fact that they leave UserName and UserID untouched. The rest of the header about LoginUserName and GetUserInfo stays accurate and I keep its meaning.

Take the call ExecuteSelect("GetUserInfoByID", "u01"). It currently matches no case and returns null, with KeyID set to "u01" and nothing else happening. With the change it runs SELECT * FROM UR_USERS WHERE USER_ID = 'u01' ORDER BY USER_CREATE_DATE and returns that DataSet. If the row exists it holds one table with one row, and UserName and UserID keep whatever GetUserInfo last put there.

Take also Execute("GetUserNameByID", "zz9") for an id with no row. Today that returns null. With the change the query yields a table with zero rows, and the helper returns "". Execute("GetUserNameByID", null) skips the query entirely and also returns "". Execute() with no arguments returns null before and after.

Other edge cases are worth naming. An id whose row has a DBNull USER_NAME returns "" through DBNull's ToString, which matches how GetUserInfo already treats that column. When Sqlite.ExecuteDateSet throws, GetUserInfoByID returns null and GetUserNameByID turns that into "". DeleteProject needs no change. A user removed there simply stops being found by the new lookup.

Nothing existing changes in signature or result. UserID, UserName, LoginUserName, GetUserInfo and GetAllUserInfo keep their names and behaviour, so EditorForm's UpdateProjectOwner call, the player monitor assignments, ProjectInfo's GetAllUserInfo().Tables[0] and the two string.Format insert builders all compile and get what they get today. ExecuteDelete and its "DeleteProject" case are not touched.

A test should pin down several things. It should check that GetUserInfoByID with an existing id returns exactly that row. It should set UserName and UserID to known values beforehand and confirm they are unchanged afterwards. Null and empty ids should give a DataSet with no tables. An unknown id should give zero rows, and GetUserNameByID should map it to "". Finally, Execute should return null for no arguments, for a single argument, and for any other source string, and the name only for "GetUserNameByID" with an id.

@@ -2,8 +2,11 @@
  * Loads and deletes user rows in the UR_USERS SQLite table. It keeps the logged-in user's display
  * name and id in static fields that other commands read, such as Project when it stamps creator
  * ids. ExecuteSelect and ExecuteDelete dispatch on args[0] and store args[0] and args[1] in the
- * inherited source and KeyID members; Execute does nothing. LoginUserName must be set before
+ * inherited source and KeyID members. Execute answers only "GetUserNameByID" with the name for
+ * the id in args[1] and returns null for anything else. LoginUserName must be set before
  * GetUserInfo runs, so that GetUserInfo can fill UserName and UserID from the first matching row.
+ * GetUserInfoByID and GetUserNameByID look a user up by USER_ID and never change UserName or
+ * UserID.
  */
 using System;
 using System.Data;
@@ -28,6 +31,13 @@
         public override object Execute(params object[] args)
         {
             object _result = null;
+
+            // Only answers when a source name and an id are both given; every other call,
+            // including one without arguments, still returns null.
+            if (args != null && args.Length > 1 && args[0] != null && args[0].ToString() == "GetUserNameByID")
+            {
+                _result = GetUserNameByID(Convert.ToString(args[1]));
+            }
             return _result;
         }
 
@@ -45,6 +55,9 @@
                     break;
                 case "GetAllUserInfo":
                     _result = GetAllUserInfo();
+                    break;
+                case "GetUserInfoByID":
+                    _result = GetUserInfoByID(KeyID);
                     break;
             }
             return _result;
@@ -124,6 +137,52 @@
         }
 
         /// <summary>
+        /// 根据用户ID获取用户信息
+        /// </summary>
+        /// <param name="userId">要查询用户的userId</param>
+        /// <returns></returns>
+        public static DataSet GetUserInfoByID(string userId)
+        {
+            try
+            {
+                DataSet _dataSet = new DataSet();
+
+                // A null or empty id skips the query and leaves an empty DataSet. Unlike
+                // GetUserInfo, this never changes UserName or UserID.
+                if (!string.IsNullOrEmpty(userId))
+                {
+                    _dataSet = Sqlite.ExecuteDateSet(string.Format("SELECT * FROM UR_USERS WHERE USER_ID = '{0}' ORDER BY USER_CREATE_DATE", Global.EscapeSql(userId)));
+                }
+
+                return _dataSet;
+
+
+            }
+            catch
+            {
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// 根据用户ID获取用户名称
+        /// </summary>
+        /// <param name="userId">要查询用户的userId</param>
+        /// <returns>用户名称，找不到时返回空字符串</returns>
+        public static string GetUserNameByID(string userId)
+        {
+            // A failed query, a missing table and a missing row all give an empty string.
+            DataSet _dataSet = GetUserInfoByID(userId);
+            if (_dataSet == null || _dataSet.Tables.Count == 0 || _dataSet.Tables[0].Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return _dataSet.Tables[0].Rows[0]["USER_NAME"].ToString();
+        }
+
+        /// <summary>
         /// 根据用户ID删除用户
         /// </summary>
         /// <param name="userIds">要删除用户的userId</param>
